Several tutorial steps on the main menu point at the same few buttons: the shop and team steps both use BtnRt1, and the two BtnMain steps share another. Each highlight attaches a fresh UIPanel to the button even when an earlier step has already given it one, so panels pile up on a reused button. The same sequence is also written out separately for every menu button step. We want a menu button to carry at most one panel however often it is highlighted, with the highlight behaviour described once. Arrow heights, layers, drawing order and step names must stay as they are.

The steps I am looking at are ArrowBtnShop, ArrowMonster, ArrowTeam, ArrowMain and ArrowBtnBattle. All five do the same job: dim the background, find a button by name under the manager, add a UIPanel, set its sortingOrder to 10, move the button to the "View" layer, switch it off and on, and place the arrow above it. Only two things differ between them, the button's name and the arrow's height. Everything else is repetition.

The repetition hides a real fault. Every one of these methods calls AddComponent<UIPanel>() unconditionally, and then fetches the panel again with GetComponent to set the order. That is fine the first time a button is lifted. It is wrong the second time, because nothing asks whether the button already has a panel from an earlier step.

Second visits are built into the steps themselves. ArrowBtnShop and ArrowTeam both look up "BtnRt1", and the comment on the shop step says the two share that control. ArrowMain and ArrowBtnBattle both look up "BtnMain", and the battle step's summary says so as well. The header describes the press half of a step as moving the target back to the "UI" layer, hiding the arrow and changing state, with no word of removing the panel, so the panel probably outlives the step that added it.

Take BtnRt1 with no panel at the start. The shop step adds one, gives it sortingOrder 10 and raises the arrow by 39. When the team step later runs, the present lines add a second UIPanel, and GetComponent then hands back one of the two, in practice the first. That one gets 10 again, while the newcomer keeps whatever order a fresh panel has. The arrow ends up 44.5 above the button, which looks right, but the object now carries two panels.

With the new lines, the shop step still finds no panel, adds one, sets 10 and raises the arrow by 39. The team step finds that same panel, sets 10 on it again and raises the arrow by 44.5. The count stays at one, and the layer and arrow come out exactly as they do today. BtnMain behaves the same way: both of its steps use 52, and the second one reuses the first one's panel.

Whether two panels on one object cause a visible glitch depends on how the UI library picks the panel for a widget, and I haven't established that. I don't need it to justify the change. A spare panel is at best an extra component that is enabled and processed for nothing, and at worst a rival owner for the button's widgets with a different sorting order. If the library refuses duplicates, the second AddComponent is simply a request that should never be made.

I considered putting a check into each of the five methods and leaving the rest alone. That would fix the stacking, but it would add the same condition five times to code that already differs only in a name and a number. The next menu step would be copied from one of them, and the check would have to be copied too. One HighlightMenuButton method taking the button name and the arrow height puts the rule in a single place and leaves each step as a statement of what it points at.

The other candidate is to destroy the panel when the button is pressed, so that every highlight starts clean. I'm not taking it. Destroy in Unity takes effect at the end of the frame, and the press half also changes the menu state, so widgets could be left pointing at a panel that is about to vanish. It would also change how a button is drawn after its step, since the panel now appears to stay. Reusing the panel keeps that drawing as it is.

I also don't want to remember in a field which buttons have been lifted. This component is attached at runtime with AddComponent by the main menu manager script, while the buttons are found under the manager. A new tutorial instance would start with an empty memory although the buttons might still carry panels from before. Asking the button itself with GetComponent gives the right answer regardless of which instance did the earlier work.

The check should be a plain comparison with null, not the null-coalescing operator. Unity overloads equality on its objects so that a destroyed component compares equal to null, and the coalescing operator skips that overload. With the comparison, a panel that something else has destroyed counts as absent and a new one is added. A button that has a panel of its own from the scene is also covered: that panel gets sortingOrder 10 and no second one appears beside it.

The order of operations matters, so I keep it. The panel must exist and the layer must be set before the button is switched off and on, because the toggle is what makes its widgets rebuild under the panel. That toggle has to stay on the reuse path as well, since the layer still changes there. The arrow is then snapped to the button's world position before the local offset is applied. The comments explaining the toggle and the offset now sit in the shared method, where they speak for all five steps.

The five step methods keep their names and stay without parameters. The base class probably reaches them by name as the step index advances, so renaming them, or folding two into one because they now have the same body, could break the sequence silently. ArrowMain and ArrowBtnBattle therefore remain separate even though both ask for "BtnMain" at 52. A button name that can't be found still fails with a null reference just after the background is dimmed, as it does now.

I'm limiting this to the menu's own buttons. Steps that lift slots or popup buttons look up their targets in other places and some have their own needs, so drawing them in would mean a wider method with more switches. The header comment does need attention, though, because it says a highlight works by adding a panel. That is no longer the whole story for a button that already has one, so it should say that such a button keeps the panel from its first highlight.

A test should build a manager object with children named BtnRt0, BtnRt1 and BtnMain, run the shop step and then the team step, and check that BtnRt1 has exactly one UIPanel with sortingOrder 10 and sits on the "View" layer. The arrow should be 39 local units above the button after the first and 44.5 after the second. The same pair of checks belongs on ArrowMain followed by ArrowBtnBattle at 52. A single run of ArrowMonster at 44.5 covers the button that starts without a panel.

@@ -1,8 +1,9 @@
 /*
  * Drives a step-by-step tutorial on the main menu by highlighting one control at a time and
  * reacting when the player presses it. Each ArrowX method lifts a target above the dimmed
- * background and points the shared arrow at it. It does this by adding a UIPanel with sortingOrder
- * 10, moving the target to the "View" layer and placing the arrow above it. The matching PressX
+ * background and points the shared arrow at it. It does this by giving the target a UIPanel with
+ * sortingOrder 10, moving it to the "View" layer and placing the arrow above it. A menu button
+ * that several steps point at keeps the panel from its first highlight. The matching PressX
  * method moves the target back to the "UI" layer, hides the arrow, changes the menu or popup state
  * and calls SetView. Menu selections flow through the shared MenuData object into the current
  * deck, and NetData is switched to send the gacha request. SetManager must run before any other
@@ -51,21 +52,37 @@
 	/// </summary>
 	void ArrowBtnShop()
 	{
+		HighlightMenuButton("BtnRt1", 39f);
+	}
+
+	/// <summary>
+	/// Lifts one of the menu's own buttons above the dimmed background and places the arrow
+	/// fArrowHeight local units above it. Different steps may highlight the same button, so this
+	/// can be called for it any number of times.
+	/// </summary>
+	void HighlightMenuButton(string strBtnName, float fArrowHeight)
+	{
 		BackFadeOutBtn();
-		Transform oBtnShop = ConstData.GetChildTransform(m_oManager.transform, "BtnRt1");
-		oBtnShop.gameObject.AddComponent<UIPanel>();
-		oBtnShop.GetComponent<UIPanel>().sortingOrder = 10;
-		ConstData.ChangeLayersRecursively (oBtnShop, "View");
+		Transform oBtn = ConstData.GetChildTransform (m_oManager.transform, strBtnName);
+		// An earlier step may have left its panel on this button. That panel is used again, so
+		// the button never carries two.
+		UIPanel oPanel = oBtn.GetComponent<UIPanel>();
+		if(oPanel == null)
+		{
+			oPanel = oBtn.gameObject.AddComponent<UIPanel>();
+		}
+		oPanel.sortingOrder = 10;
+		ConstData.ChangeLayersRecursively (oBtn, "View");
 		// Turning the object off and on again re-runs OnEnable on its components, so its widgets
-		// are rebuilt under the panel just added.
-		oBtnShop.gameObject.SetActive(false);
-		oBtnShop.gameObject.SetActive(true);
-
-		m_oArrow.SetActive(true);
-		m_oArrow.transform.position = oBtnShop.position;
-		// The arrow is first snapped to the button's world position, then raised 39 local units,
+		// are rebuilt under the panel.
+		oBtn.gameObject.SetActive(false);
+		oBtn.gameObject.SetActive(true);
+
+		m_oArrow.SetActive(true);
+		m_oArrow.transform.position = oBtn.position;
+		// The arrow is first snapped to the button's world position, then raised in local units,
 		// so it sits above the button rather than on top of it.
-		m_oArrow.transform.localPosition += new Vector3(0.0f, 39f, 0f);
+		m_oArrow.transform.localPosition += new Vector3(0.0f, fArrowHeight, 0f);
 	}
 
 	void PressCategoryShop(string strBtn)
@@ -82,17 +99,7 @@
 
 	void ArrowMonster()
 	{
-		BackFadeOutBtn();
-		Transform oBtn = ConstData.GetChildTransform (m_oManager.transform, "BtnRt0");
-		oBtn.gameObject.AddComponent<UIPanel>();
-		oBtn.GetComponent<UIPanel>().sortingOrder = 10;
-		ConstData.ChangeLayersRecursively (oBtn, "View");
-		oBtn.gameObject.SetActive(false);
-		oBtn.gameObject.SetActive(true);
-
-		m_oArrow.SetActive(true);
-		m_oArrow.transform.position = oBtn.position;
-		m_oArrow.transform.localPosition += new Vector3(0.0f, 44.5f, 0f);
+		HighlightMenuButton("BtnRt0", 44.5f);
 	}
 
 	void PressCategoryMonster(string strBtn)
@@ -114,17 +121,7 @@
 
 	void ArrowTeam()
 	{
-		BackFadeOutBtn();
-		Transform oBtn = ConstData.GetChildTransform (m_oManager.transform, "BtnRt1");
-		oBtn.gameObject.AddComponent<UIPanel>();
-		oBtn.GetComponent<UIPanel>().sortingOrder = 10;
-		ConstData.ChangeLayersRecursively (oBtn, "View");
-		oBtn.gameObject.SetActive(false);
-		oBtn.gameObject.SetActive(true);
-
-		m_oArrow.SetActive(true);
-		m_oArrow.transform.position = oBtn.position;
-		m_oArrow.transform.localPosition += new Vector3(0.0f, 44.5f, 0f);
+		HighlightMenuButton("BtnRt1", 44.5f);
 	}
 
 
@@ -331,18 +328,7 @@
 
 	void ArrowMain()
 	{
-		BackFadeOutBtn();
-		Transform oMain = ConstData.GetChildTransform (m_oManager.transform, "BtnMain");
-
-		oMain.gameObject.AddComponent<UIPanel>();
-		oMain.GetComponent<UIPanel>().sortingOrder = 10;
-		ConstData.ChangeLayersRecursively (oMain, "View");
-		oMain.gameObject.SetActive(false);
-		oMain.gameObject.SetActive(true);
-
-		m_oArrow.SetActive(true);
-		m_oArrow.transform.position = oMain.position;
-		m_oArrow.transform.localPosition += new Vector3(0.0f, 52f, 0f);
+		HighlightMenuButton("BtnMain", 52f);
 	}
 
 	void PressMain(string strBtn)
@@ -466,18 +452,7 @@
 	/// </summary>
 	void ArrowBtnBattle()
 	{
-		BackFadeOutBtn();
-		Transform oMain = ConstData.GetChildTransform (m_oManager.transform, "BtnMain");
-
-		oMain.gameObject.AddComponent<UIPanel>();
-		oMain.GetComponent<UIPanel>().sortingOrder = 10;
-		ConstData.ChangeLayersRecursively (oMain, "View");
-		oMain.gameObject.SetActive(false);
-		oMain.gameObject.SetActive(true);
-
-		m_oArrow.SetActive(true);
-		m_oArrow.transform.position = oMain.position;
-		m_oArrow.transform.localPosition += new Vector3(0.0f, 52f, 0f);
+		HighlightMenuButton("BtnMain", 52f);
 	}
 
 	void StateWorldMap(string strBtn)
